On an axis with individual scaling, picking a format option only changes the formatting stored under the empty category key. Categories that carry their own formatting keep the old one, so the user has to visit each of them to get a consistent axis. Whoever creates the formatting node should be able to ask, at creation, for format options to reach every category that has formatting, as well as the empty key. Trellis mode, shared scaling and axes whose data type cannot be determined should still touch only the empty key. Existing callers must see no difference.

The node supports two shapes of formatting: one shared setting, or one setting per category key when the axis is individually scaled outside trellis mode. Applying a format option ignores that distinction. The override makes a single call with CategoryKey.Empty, whatever the scaling is, and the header comment states this as a rule. So the settings may list several categories while a format option only ever reaches one of them.

Take an axis that is individually scaled, not in trellis mode, whose formatting holds the categories Empty, A and B. Today, applying an option makes one call, for the empty key, and nothing is passed on for A or B. If those two carry their own formatting, they presumably go on showing it, and the user sees the option take effect on only part of the axis. With the new behaviour switched on, the same action makes three calls, for Empty, A and B in that order.

I want this to be opt-in. Someone may have given A a currency format on purpose and use the format option to adjust only the fallback, and overwriting A silently would lose that choice. The two known creators, one passing scaleAxis and the other waterfallChart.YAxis, both use the one-argument constructor, so that constructor has to stay and keep its present meaning. I add a second constructor with a boolean and let the old one delegate to it with false. An overload also leaves the existing signature exactly as it is, which an optional parameter would not.

A flag fixed at construction suits this class better than an extra argument on the override. ApplyFormattingOption overrides a base member, so its signature is not mine to widen, and the axis is already handed over in the constructor and kept in a readonly field. Whether options spread across categories is a decision about how the node is used in a given properties panel, and it does not need to vary from one call to the next.

The next question is when more than the empty key should count. Trellis mode gets empty settings today, so there is nothing per category on offer there, and spreading an option over stored categories would change formatting the panel does not present. I therefore want the same condition to govern both decisions. A small property that is true for individual scaling outside trellis mode expresses it, and the trellis check in CreateSettings can use its negation. That check already sits inside the individual-scaling branch, so the negated property is true there exactly when the mode is trellis, and the outcome is the same as before.

The categories are looked up by data type, and the axis may fail to supply one. In that case I fall back to the empty key alone, which is precisely what happens now. Doing nothing would be worse, because a user who picks an option would then see no effect at all in a situation where today there is one. The fallback also covers the flag being off and shared scaling, so a single return at the end of the helper handles every case that must stay as it is.

For the keys themselves I reuse GetCategoryKeysInFormatting. It starts with the empty key and filters any empty key out of the stored categories, so the empty key is present even if the formatting holds only A and B, and it never comes up twice. An axis with no stored categories yields just the empty key, so switching the flag on changes nothing there. Putting the empty key first also keeps the call made today as the first one made.

There is one hazard in looping: each call probably modifies the same formatting object the keys came from. A lazy query would risk being enumerated while its source changes. GetCategoryKeysInFormatting copies the keys into a new list through AddRange before returning, so the loop walks a snapshot. That property is now something the code relies on, and a later tidy-up into a lazy sequence would break it, so I want a comment at the return to say so.

What still has to be checked is the base ApplyFormattingOption with a key. It takes the category key as an argument, so calling it once per key should be fine, but it may record an undo step or refresh the control each time. If so, whoever turns the flag on may want to group the calls. Nothing changes on that score while the flag is off, since there is still exactly one call.

Tests should pin the keys that receive the option. With the flag on and categories Empty, A and B, expect Empty, A, B once each. With the flag off, or in trellis mode, or with shared scaling, or with no data type, expect only Empty. One more case should confirm that trellis mode still produces empty settings with either constructor, since that check now goes through the shared property. The header comment also has to stop claiming that options always go to the empty key.

@@ -3,8 +3,9 @@
  * shared formatting and per-category formatting. With individual scaling in trellis mode the
  * settings are empty. In other individual-scaling modes there is one adapter per category key of
  * the axis formatting. Without individual scaling a single setting uses the empty category key.
- * Format options are always applied to the empty key, and the dialog does nothing while dual
- * scales are enabled.
+ * Format options are applied to the empty key. On request they are also applied to every other
+ * category key of the axis formatting, in the modes that have one adapter per category key. The
+ * dialog does nothing while dual scales are enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +20,42 @@
 	internal sealed class MultipleScalesFormattingNode : FormattingNode
 	{
 		private readonly ScaleAxis scaleAxis;
+		private readonly bool applyOptionsToAllCategories;
 
 		public MultipleScalesFormattingNode(ScaleAxis scaleAxis)
+			: this(scaleAxis, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatting node that can spread format options over all categories.
+		/// </summary>
+		/// <param name="scaleAxis">The axis whose formatting is edited.</param>
+		/// <param name="applyOptionsToAllCategories">
+		/// True to apply a format option to every category key in the axis formatting when the
+		/// axis has per-category formatting. False to apply it to the empty key only.
+		/// </param>
+		public MultipleScalesFormattingNode(ScaleAxis scaleAxis, bool applyOptionsToAllCategories)
 		{
 			this.scaleAxis = scaleAxis;
+			this.applyOptionsToAllCategories = applyOptionsToAllCategories;
+		}
+
+		// Trellis mode scales individually too, but offers no formatting per category.
+		private bool HasCategoryFormatting
+		{
+			get
+			{
+				return scaleAxis.IndividualScaling
+					&& scaleAxis.IndividualScalingMode != IndividualScalingMode.Trellis;
+			}
 		}
 
 		public override void CreateSettings(JsonBundle bundle, string key)
 		{
 			if (scaleAxis.IndividualScaling)
 			{
-				if (scaleAxis.IndividualScalingMode == IndividualScalingMode.Trellis)
+				if (!HasCategoryFormatting)
 				{
 					CreateEmptySettings(bundle, key);
 					return;
@@ -56,7 +82,10 @@
 
 		public override void ApplyFormattingOption(string formatOption, FormattingWebControl control)
 		{
-			ApplyFormattingOption(formatOption, control, scaleAxis, CategoryKey.Empty);
+			foreach (var categoryKey in GetFormatOptionKeys())
+			{
+				ApplyFormattingOption(formatOption, control, scaleAxis, categoryKey);
+			}
 		}
 
 		public override void ShowFormattingDialog(FormattingWebControl control, JsonBundle jsonArgs)
@@ -80,12 +109,27 @@
 			}
 		}
 
+		private List<CategoryKey> GetFormatOptionKeys()
+		{
+			// The categories are looked up by data type, so without one only the empty key is used.
+			if (applyOptionsToAllCategories
+				&& HasCategoryFormatting
+				&& scaleAxis.TryGetFormattingDataType(out DataType dataType))
+			{
+				return GetCategoryKeysInFormatting(dataType);
+			}
+
+			return new List<CategoryKey> {CategoryKey.Empty};
+		}
+
 		private List<CategoryKey> GetCategoryKeysInFormatting(DataType dataType)
 		{
 			// The empty key always comes first, and the filter keeps it from appearing twice. For
 			// example, categories {Empty, A, B} give [Empty, A, B].
 			var keys = new List<CategoryKey> {CategoryKey.Empty};
 			keys.AddRange(scaleAxis.Scale.Formatting.GetCategories(dataType).Where(key => !key.IsEmpty));
+
+			// This must stay a copy: format options change the formatting while the keys are walked.
 			return keys;
 		}
 	}
